The three resync timestamps on a replication pair (last data transfer, copy start, and last stats refresh) travel as plain strings. Every consumer that wants to compare them, sort by them or show an age has to parse them on its own, and they will not all agree on culture or time zone handling. Give the pair one shared, culture-independent way to read each of these as a UTC time. Missing or unreadable values should come back as "not available" rather than throwing. Also give a direct way to get how long the resync copy had been running at the last stats refresh. The wire format must not change.

The class is a DataContract with no Order on any member, so the serializer writes members alphabetically by name, and only members marked [DataMember] go on the wire. Three of those members, ResyncLastDataTransferTimeUtc, ResyncCopyStartTimeUtc and ResyncStatsLastRefreshTimeUtc, are strings even though their names promise UTC times. The doc comment on the first says so plainly: the format is whatever the sender wrote, and nothing in the class parses it. The two bookmark times, by contrast, are DateTime? and arrive already typed.

That leaves the parsing to every reader of a pair. Any code that shows how stale the resync stats are, or how long a copy has been running, has to call DateTime.Parse itself. The obvious call uses the current thread culture and local time, so two readers given the same value can disagree by a day-month swap or by the machine's UTC offset. Nothing in the class steers them toward the right call.

I want the class to own that interpretation once. I will add three readers, one per string time. Each returns bool and hands back a DateTime through an out parameter, following the shape of DateTime.TryParse. A try-pattern suits this data because the comments already admit the value may be missing or in an unexpected format. A null, empty or unparseable value is a normal case here, not an error, and throwing would push every caller back into its own try/catch.

All three readers share one private helper. It rejects null or whitespace-only input at once, trims the rest, and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. InvariantCulture keeps the result the same on every machine. AssumeUniversal fits the "Utc" suffix every one of these names carries, so a value with no offset is taken as UTC instead of local time. AdjustToUniversal makes the returned DateTime have Kind Utc even when the sender did include an offset. That makes the parsed values directly comparable with LatestAppConsistentBookmarkTimeUtc and LatestCrashConsistentBookmarkTimeUtc. The new import of System.Globalization is needed for CultureInfo and DateTimeStyles.

I considered turning these members into DateTime? the way the bookmark times are. I rejected that. Changing the member type changes what the serializer reads and writes, and older senders or stored payloads that hold these strings in some other format would then fail to deserialize. I also considered adding typed properties next to the strings. Any public property here risks being marked [DataMember] later by someone following the surrounding pattern. Plain properties are also what a reflection-based ToString helper is most likely to walk. Methods avoid both risks. The wire shape, the alphabetical element order and the string values all stay exactly as they are, and the original string is still there for anyone who needs it untouched.

The second piece is a GetResyncCopyElapsedTime method that returns TimeSpan?. It is the one derived value the two neighbouring fields plainly exist to support: copy start and last stats refresh bracket how long the copy had been running when the numbers in ResyncProcessedBytes and ResyncTransferredBytes were taken. It returns null when either time is missing or unreadable. It also returns null when the refresh time is earlier than the start time, because a negative duration would only mislead a progress display. Such an ordering most likely means the two strings came from different resync attempts, and the class has nothing to reconcile them with.

Here is an example. ResyncCopyStartTimeUtc holds "2024-03-05T10:00:00Z" and ResyncStatsLastRefreshTimeUtc holds "2024-03-05T10:15:00Z". Today a caller gets two strings and nothing more. Under the new readers, each reader returns true with 10:00:00 and 10:15:00 on that date, Kind Utc. GetResyncCopyElapsedTime returns fifteen minutes. If instead the copy start string is "2024-03-05 10:00:00" with no offset, AssumeUniversal still reads it as 10:00 UTC rather than 10:00 local time, and the elapsed time is still fifteen minutes.

A second example covers the failure paths. ResyncLastDataTransferTimeUtc is null, as it would be for a pair whose resync never transferred anything. The reader returns false and gives back default(DateTime), and it does not throw. The same happens for "", for "   ", and for text such as "pending" that is not a time at all. If the start is "2024-03-05T10:15:00Z" and the refresh is "2024-03-05T10:00:00Z", the elapsed method returns null instead of minus fifteen minutes.

A string with a non-zero offset, such as "2024-03-05T12:00:00+02:00", parses to 10:00 UTC because of AdjustToUniversal. Callers therefore never see a local-kind DateTime from these readers. A culture-specific format such as "05.03.2024 10:00" is read under the invariant culture as month first, so it comes back as 3 May rather than 5 March. I accept that, because the alternative is to guess the sender's culture, which is exactly the inconsistency this change is meant to remove.

The doc comments have to change with the code. The comment on ResyncLastDataTransferTimeUtc says nothing here parses it, and that stops being true. I will reword it to say the wire value is never rewritten, point to the matching reader, and note that the other two time strings have their own readers. ResyncCopyStartTimeUtc and ResyncStatsLastRefreshTimeUtc currently have no comments at all. I will give each a short summary naming its reader, and say that the copy start and last refresh together bound the elapsed copy time. I am also adding a blank line before ResyncCopyStartTimeUtc's attribute so it matches the spacing of the other members.

Nothing existing changes behaviour. The property getters and setters stay the same, and the constructor still starts only the two lists. ToString still delegates to RcmDataContractUtils.RcmSafeToString(this), whose output should not change, since it most likely works from data members and not from methods. The protection pair details type holds these objects in its ReplicationPairs list, and that list's element type and usage are unaffected. Every member name that other code might rely on stays as it is.

Tests should cover several things. A "Z"-suffixed ISO string comes back with the right instant and Kind Utc. A string with no offset is treated as UTC, not local time. An offset string is converted to UTC. Null, empty, whitespace-only and garbage strings each return false without throwing. For the elapsed method, tests should check a normal fifteen-minute gap, null when either side is missing, and null when the refresh time is before the start. A test that reads the same value under a different thread culture, such as one that writes day before month, would confirm the invariant-culture choice. A round-trip test through DataContractSerializer should also show that the serialized output is unchanged by the new methods.

The work touches five places: the using block, the comment on ResyncLastDataTransferTimeUtc, the two undocumented time members, a block of public readers placed just before ToString, and the private parsing helper placed after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// This time is carried as a string, not a DateTime, so its format is whatever the sender
-        /// wrote, and nothing here parses it. ResyncCopyStartTimeUtc and
-        /// ResyncStatsLastRefreshTimeUtc work the same way.
+        /// wrote. The wire value is never rewritten; use TryGetResyncLastDataTransferTimeUtc to read
+        /// it as a UTC DateTime. ResyncCopyStartTimeUtc and ResyncStatsLastRefreshTimeUtc work the
+        /// same way and have matching readers.
         /// </summary>
         [DataMember]
         public string ResyncLastDataTransferTimeUtc { get; set; }
@@ -101,9 +103,19 @@
         /// </summary>
         [DataMember]
         public long ResyncTransferredBytes { get; set; }
+
+        /// <summary>
+        /// Time the resync copy started, as written by the sender. Read it as a UTC DateTime with
+        /// TryGetResyncCopyStartTimeUtc.
+        /// </summary>
         [DataMember]
         public string ResyncCopyStartTimeUtc { get; set; }
 
+        /// <summary>
+        /// Time the resync stats were last refreshed, as written by the sender. Read it as a UTC
+        /// DateTime with TryGetResyncStatsLastRefreshTimeUtc. Together with ResyncCopyStartTimeUtc
+        /// it bounds the elapsed copy time returned by GetResyncCopyElapsedTime.
+        /// </summary>
         [DataMember]
         public string ResyncStatsLastRefreshTimeUtc { get; set; }
 
@@ -130,6 +142,57 @@
         public AzureToOnPremFinalReplicationApplyDetails FinalReplicationCycleDetails { get; set; }
 
         /// <summary>
+        /// Reads ResyncLastDataTransferTimeUtc as a UTC time.
+        /// </summary>
+        /// <param name="timeUtc">The parsed time with Kind Utc, or default when not available.</param>
+        /// <returns>True if the value is present and could be parsed; otherwise false.</returns>
+        public bool TryGetResyncLastDataTransferTimeUtc(out DateTime timeUtc)
+        {
+            return TryParseUtcTime(ResyncLastDataTransferTimeUtc, out timeUtc);
+        }
+
+        /// <summary>
+        /// Reads ResyncCopyStartTimeUtc as a UTC time.
+        /// </summary>
+        /// <param name="timeUtc">The parsed time with Kind Utc, or default when not available.</param>
+        /// <returns>True if the value is present and could be parsed; otherwise false.</returns>
+        public bool TryGetResyncCopyStartTimeUtc(out DateTime timeUtc)
+        {
+            return TryParseUtcTime(ResyncCopyStartTimeUtc, out timeUtc);
+        }
+
+        /// <summary>
+        /// Reads ResyncStatsLastRefreshTimeUtc as a UTC time.
+        /// </summary>
+        /// <param name="timeUtc">The parsed time with Kind Utc, or default when not available.</param>
+        /// <returns>True if the value is present and could be parsed; otherwise false.</returns>
+        public bool TryGetResyncStatsLastRefreshTimeUtc(out DateTime timeUtc)
+        {
+            return TryParseUtcTime(ResyncStatsLastRefreshTimeUtc, out timeUtc);
+        }
+
+        /// <summary>
+        /// Time the resync copy had been running when the stats were last refreshed.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null if either time is missing or unreadable, or if the refresh
+        /// time is earlier than the copy start time.
+        /// </returns>
+        public TimeSpan? GetResyncCopyElapsedTime()
+        {
+            DateTime copyStartTimeUtc;
+            DateTime statsLastRefreshTimeUtc;
+            if (!TryGetResyncCopyStartTimeUtc(out copyStartTimeUtc) ||
+                !TryGetResyncStatsLastRefreshTimeUtc(out statsLastRefreshTimeUtc) ||
+                statsLastRefreshTimeUtc < copyStartTimeUtc)
+            {
+                return null;
+            }
+
+            return statsLastRefreshTimeUtc - copyStartTimeUtc;
+        }
+
+        /// <summary>
         /// Serializes the object to protect against PII information leaks
         /// </summary>
         /// <returns>A string representation of the object's properties</returns>
@@ -137,5 +200,24 @@
         {
             return RcmDataContractUtils.RcmSafeToString(this);
         }
+
+        /// <summary>
+        /// Parses a sender-written time string culture-independently, treating a value without an
+        /// offset as UTC and returning the result with Kind Utc.
+        /// </summary>
+        private static bool TryParseUtcTime(string value, out DateTime timeUtc)
+        {
+            timeUtc = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(
+                value.Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out timeUtc);
+        }
     }
 }
